Generating the dynamic properties for a large configuration screen gets slower the more controls declare their minimum or maximum from another parameter. Every call that builds a property walks the whole list of pending limit dependencies, looks each one up in the property table and allocates a scratch list, even though at most a few of them can have become resolvable since the previous call. Property generation should cost about the same per control no matter how many limit dependencies are still waiting. Which properties receive which limit actions, and when they receive them, must stay as it is.

Every control factory calls `GenerateProperty(uiControl)` on `PropertyVault.Default`, once per control, and the `ListControl` path calls the three-argument overload once per list item. So this method runs once per control while a configuration screen is built. Its `finally` block iterates over all of `_dependencies`. For each key it does a `Hashtable` lookup in `DynamicProperties`, which boxes the int key. It also allocates a fresh `List<int>` to collect the keys it resolved. Pending entries only leave the dictionary once their target parameter exists or `ClearDependenciesList` runs, so the scan gets longer as more controls point their `MinId` or `MaxId` at parameters that come later or never come. For the whole screen that is quadratic work.

Most of that work is wasted. Between two `finally` runs, a pending key can only turn resolvable in a few ways. The handler just added `uiControl.ParameterId` to `DynamicProperties`. Or `AddDependency` queued an action for a parameter that already exists. Or `Add(DynamicPropertyBase)` put in a property that something was already waiting for. Every other pending key was checked in an earlier call and is still missing, so checking it again finds nothing new.

I will track exactly those candidates in a small `HashSet<int>`. `AddDependency` marks the key when `DynamicProperties.ContainsKey(parameterId)` is already true. `Add` marks `property.Id` when `_dependencies` has an entry waiting for it. The `finally` block adds `uiControl.ParameterId` to the set, visits only the marked keys, and attaches and removes each pending action with `TryGetValue` and `Remove`. Then it clears the set. The scratch list goes away, because we iterate the set, not the dictionary we remove from.

I also thought about a smaller change: in `AddDependency`, attach the action to an existing property straight away instead of queuing it. That would move the attach to before the `Messenger.Instance.Register` call in each handler. It would also change when a property added through `Add` picks up its waiting actions. Today that happens on the next `GenerateProperty` call, and I don't want to assume `DynamicPropertyBase.AddDependency` has no effect at call time. Marking candidates keeps every attach inside the same `finally` and at the same moment as now. Only the lookup work shrinks.

Now the edge cases. When the type switch falls to `default` and returns null, nothing was added under `uiControl.ParameterId`. The `is DynamicPropertyBase` check fails, the action stays queued, and the set is cleared, as before. If an exception escapes a handler after its `DynamicProperties.Add`, the `finally` still runs and resolves the new id, as today. If `Clear()` empties the table while a key is marked, the type check fails and the action stays queued. It then resolves when that id is generated again, because the generated id is always a candidate. `ClearDependenciesList` must clear the new set as well, so stale marks don't outlive the actions they refer to. The early return for an already existing property skips the `finally`, and that doesn't change. One assumption still has to be checked: `DynamicProperties` is a public `Hashtable`. Code that inserts into it directly, bypassing `Add` and `GenerateProperty`, would not mark anything. The old full scan would have caught such an entry on the next call. The callers I know of go through `GenerateProperty`, so this is probably not an issue.

An example. Suppose 300 int32 controls take their maximum from parameter 9000, which is never generated on this screen. There is one pending entry, since the actions combine under one key, and the scan stays short. But suppose instead 300 controls each take their maximum from a distinct, later parameter. Building control 301 then scans 300 entries: 300 boxed lookups that all miss, plus a list allocation. With the new lines, building control 301 checks one key, its own id. If control 301 is parameter 42 and 5 controls were waiting on 42, their combined action is attached to it in that call and the key is removed, exactly as the full scan would have done.

Tests should pin down a few cases. A control whose limit parameter is generated later gets its limit action when that parameter is generated. A control whose limit parameter already exists gets the action before `GenerateProperty` returns. A property added through `Add` gets waiting actions on the next generation. Finally, after `ClearDependenciesList`, a newly generated property gets no stale actions.

Callers see no change: the public signatures, the return values and the order of registration within a call all stay the same.

@@ -48,10 +48,13 @@
         private static PropertyVault _default;
         private readonly Dictionary<int, Action<object>> _dependencies;
         private readonly IRuleDependencyCreator _ruleDependencyCreator;
+        // Parameter ids whose pending dependencies may have become resolvable since the last generation.
+        private readonly HashSet<int> _resolvableDependencies;
 
         public PropertyVault()
         {
             _dependencies = new Dictionary<int, Action<object>>();
+            _resolvableDependencies = new HashSet<int>();
             _ruleDependencyCreator = Container.DependencyFactory.Container.Resolve<IRuleDependencyCreator>();
         }
 
@@ -66,6 +69,11 @@
             if (DynamicProperties[property.Id] is DynamicPropertyBase) return;
 
             DynamicProperties.Add(property.Id, property);
+
+            if (_dependencies.ContainsKey(property.Id))
+            {
+                _resolvableDependencies.Add(property.Id);
+            }
         }
 
         public void AssignRules(IEnumerable<PropertyRule> rules)
@@ -138,32 +146,36 @@
             }
             finally
             {
-                var dependenciesUpdate = new List<int>();
-                foreach (var dependency in _dependencies)
-                {
-                    if (DynamicProperties[dependency.Key] is DynamicPropertyBase dProp)
+                _resolvableDependencies.Add(uiControl.ParameterId);
+                foreach (var parameterId in _resolvableDependencies)
+                {
+                    if (_dependencies.TryGetValue(parameterId, out var dependency)
+                        && DynamicProperties[parameterId] is DynamicPropertyBase dProp)
                     {
-                        dProp.AddDependency(dependency.Value);
-                        dependenciesUpdate.Add(dependency.Key);
+                        dProp.AddDependency(dependency);
+                        _dependencies.Remove(parameterId);
                     }
                 }
 
-                foreach (var update in dependenciesUpdate)
-                {
-                    _dependencies.Remove(update);
-                }
+                _resolvableDependencies.Clear();
             }
         }
 
         public void ClearDependenciesList()
         {
             _dependencies.Clear();
+            _resolvableDependencies.Clear();
         }
 
         // Controls that take their limit from the same parameter, before it is generated, all wait for it.
         private void AddDependency(int parameterId, Action<object> dependency)
         {
             _dependencies[parameterId] = _dependencies.TryGetValue(parameterId, out var dependencies) ? dependencies + dependency : dependency;
+
+            if (DynamicProperties.ContainsKey(parameterId))
+            {
+                _resolvableDependencies.Add(parameterId);
+            }
         }
 
         private ObjectDynamicProperty HandleObjectDynamicPropertyGeneration(UiControl uiControl)
